When alarms are queued in last-in first-out mode, the newest alarm of a priority always goes ahead of older ones at that priority. That holds for the most urgent alarms too, so a critical alarm can keep sliding back while fresh ones of equal priority arrive. Code that creates the alarm row comparer should be able to supply a priority limit along with the mode. Alarms whose priority value is at or below the limit should then run oldest first among equals, whatever the mode. Priority still decides first, and creating the comparer with only a mode must order rows exactly as today.

The ordering has two levels. A lower Priority value sorts first, and UtcTime settles the order only when two rows share a Priority. The LIFO strategy puts the newer row first at that second level and the FIFO strategy puts the older row first. One strategy is picked for the whole comparer, so every priority level gets the same time order. That is the gap: an installation that likes newest-first for routine alarms has to accept it for its most critical ones as well.

A pair of rows shows the effect. Take row A with Priority 1 at 10:00 and row B with Priority 1 at 10:05. Under LIFO, comparing A with B finds equal priorities, then finds that A's UtcTime is smaller, and returns 1, so A goes behind B. If another Priority 1 alarm comes in at 10:10, it goes ahead of both. As long as new alarms keep arriving at that level, A never reaches the front of its group, although it has waited longest.

What I want is a limit on Priority. Because lower values are more urgent here, a row is urgent when its Priority is less than or equal to the limit. Rows at an urgent level use the oldest-first order among themselves, and all other levels keep the order that the mode asks for. I make the limit inclusive because that reads naturally when someone configures it: a limit of 2 means that priorities 2 and below are treated this way.

The present structure gets in the way a little. Both strategies carry their own copy of the priority check and differ only in the direction of the time comparison. A third strategy written in the same manner would need another copy of that check, just to reach the point where it can choose a time order. So I move the priority rule into the abstract AlarmComparer, where Compare becomes an ordinary method, and leave the strategies to implement only CompareSamePriority. The comment explaining why 1 places a row later moves along with the rule it describes.

With that in place, the new strategy, UrgentFifoAlarmComparer, is small. It holds the limit, a FIFO strategy for the urgent levels and whichever strategy the mode selected for the rest. Its CompareSamePriority looks at the Priority of the left row and passes both rows on. CompareSamePriority has to be public rather than protected, because C# does not let a derived class call a protected member on another instance through the base type.

A mixed order like this must still be consistent, or a sort can give nonsense. It is, because the choice between oldest-first and newest-first is made only after the two priorities have been found equal. Both rows are then on the same side of the limit, and every pair within one level uses the same direction. Looking only at the left row is therefore enough, and swapping the arguments flips the sign as it should. Across levels, the time order plays no part at all.

I considered a new AlarmMode value instead. That type belongs to the wider program and its values are probably stored in configuration, so extending it for this has a larger reach than the need justifies. It also couldn't carry the limit, which would have to come from somewhere else anyway. A fixed notion of what counts as urgent inside the comparer would be simpler, but nothing here says which priorities a site regards as critical, and it would change the order for everyone already running LIFO.

So the limit arrives through a second AmgAlarmRowComparer constructor that takes the mode and an int. It runs the existing constructor first and then wraps the strategy chosen there. AmgAlarmList creates the comparer with just the mode, and that call still gets the plain FIFO or LIFO strategy with unchanged results. It doesn't benefit until it passes a limit, which is a separate step. I take int for the limit because the comments speak of Priority 2 and Priority 5; the property is probably an int or a smaller integer type, and that still has to be checked.

Running the earlier rows with LIFO and a limit of 2, A against B has Priority 1, which is within the limit, so the FIFO order applies and the result is -1: A goes first. Two Priority 5 rows at the same times are outside the limit and still give 1, newest first. A Priority 1 row against a Priority 5 row gives -1 regardless of time. With AlarmMode.Fifo the limit makes no difference, since both sides use the same order, and a limit below every Priority in use leaves the mode in charge everywhere.

Tests should sort a mixed list in LIFO mode with a limit and check three things: the level exactly at the limit runs oldest first, the level just above it runs newest first, and the levels themselves stay in Priority order. Rows with equal Priority and equal UtcTime should still compare as 0 on both sides of the limit. Sorting with only a mode should be pinned for both modes, since the priority rule moves. The remark beside the final delegation, which says the earliest alarm comes second in importance, is already wrong for LIFO, so I reword it to leave the time order to the strategy.

@@ -1,7 +1,9 @@
 /*
  * Orders queued alarm rows for AmgAlarmList by Priority first, with the lower value sorting first,
  * and then by trigger time. AmgAlarmRowComparer picks the FIFO strategy for AlarmMode.Fifo and the
- * LIFO strategy for any other mode, and guards against null rows before delegating.
+ * LIFO strategy for any other mode, and guards against null rows before delegating. When it is
+ * given an urgent priority limit, alarms whose Priority is at or below that limit run oldest
+ * first among equals, whatever the mode.
  */
 using Ixdalin.Vms.Core;
 using log4net;
@@ -11,23 +13,31 @@
 {
     internal abstract class AlarmComparer
     {
-        abstract public int Compare(AmgAlarmRow left, AmgAlarmRow right);
+        // The Priority rule is the same for every strategy, only the order of rows with equal
+        // Priority differs.
+        public int Compare(AmgAlarmRow left, AmgAlarmRow right)
+        {
+            if (left.Priority == right.Priority)
+            {
+                return CompareSamePriority(left, right);
+            }
+            // Returning 1 when left has the larger Priority places it later, so Priority 2 sorts
+            // ahead of Priority 5.
+            return left.Priority > right.Priority ? 1 : -1;
+        }
+
+        // Orders two rows that are known to have the same Priority.
+        abstract public int CompareSamePriority(AmgAlarmRow left, AmgAlarmRow right);
     };
 
     internal class LifoAlarmComparer : AlarmComparer
     {
 
-        public override int Compare(AmgAlarmRow left, AmgAlarmRow right)
+        public override int CompareSamePriority(AmgAlarmRow left, AmgAlarmRow right)
         {
-            if (left.Priority == right.Priority)
-            {
-                // At equal priority the newer alarm sorts first, so an alarm triggered at 10:05
-                // comes before one triggered at 10:00.
-                return left.UtcTime == right.UtcTime ? 0 : (left.UtcTime < right.UtcTime ? 1 : -1);
-            }
-            // Returning 1 when left has the larger Priority places it later, so Priority 2 sorts
-            // ahead of Priority 5.
-            return left.Priority > right.Priority ? 1 : -1;
+            // At equal priority the newer alarm sorts first, so an alarm triggered at 10:05
+            // comes before one triggered at 10:00.
+            return left.UtcTime == right.UtcTime ? 0 : (left.UtcTime < right.UtcTime ? 1 : -1);
         }
 
 
@@ -37,19 +47,37 @@
     {
 
 
-        public override int Compare(AmgAlarmRow left, AmgAlarmRow right)
+        public override int CompareSamePriority(AmgAlarmRow left, AmgAlarmRow right)
         {
-            if (left.Priority == right.Priority)
-            {
-                // At equal priority the older alarm sorts first, so the queue keeps alarms in
-                // arrival order.
-                return left.UtcTime == right.UtcTime ? 0 : (left.UtcTime > right.UtcTime ? 1 : -1);
-            }
-            return left.Priority > right.Priority ? 1 : -1;
+            // At equal priority the older alarm sorts first, so the queue keeps alarms in
+            // arrival order.
+            return left.UtcTime == right.UtcTime ? 0 : (left.UtcTime > right.UtcTime ? 1 : -1);
         }
 
 
     } // FifoAlarmComparer
+
+    internal class UrgentFifoAlarmComparer : AlarmComparer
+    {
+        private readonly int urgentPriority;
+        private readonly AlarmComparer urgentComparer = new FifoAlarmComparer();
+        private readonly AlarmComparer otherComparer;
+
+        public UrgentFifoAlarmComparer(int urgentPriority, AlarmComparer otherComparer)
+        {
+            this.urgentPriority = urgentPriority;
+            this.otherComparer = otherComparer;
+        }
+
+        public override int CompareSamePriority(AmgAlarmRow left, AmgAlarmRow right)
+        {
+            // Both rows have the same Priority, so they are always on the same side of the limit
+            // and a whole priority level is ordered by one strategy.
+            AlarmComparer comparer = left.Priority <= urgentPriority ? urgentComparer : otherComparer;
+            return comparer.CompareSamePriority(left, right);
+        }
+
+    } // UrgentFifoAlarmComparer
 
 
     public class AmgAlarmRowComparer : IComparer<AmgAlarmRow>
@@ -71,6 +99,14 @@
             }
         }
 
+        // Alarms with a Priority value of urgentPriority or lower run oldest first among equals,
+        // all others follow Mode.
+        public AmgAlarmRowComparer(AlarmMode Mode, int urgentPriority)
+            : this(Mode)
+        {
+            comparer = new UrgentFifoAlarmComparer(urgentPriority, comparer);
+        }
+
         public int Compare(AmgAlarmRow x, AmgAlarmRow y)
         {
             // A null row is logged and reported as equal to the other row, so sorting goes on
@@ -87,7 +123,8 @@
                 return 0;
             }
 
-            // Sorting before has the highest priority, most earlyly occured has second highest prio.
+            // Priority decides first, the chosen strategy then orders rows of equal Priority by
+            // trigger time.
             return (comparer.Compare(x, y));
 
         }
